The left hook animation has every step length written into its own step routine, and each routine repeats the same interpolation loop. Two chained sequences take about 8 s and 10.5 s, but a designer cannot shorten or stretch a single step without changing code. Tuning or fixing the sweep means touching a dozen near-identical loops. Each step's length should be settable per instance in the inspector. The defaults must reproduce today's timings, order and poses exactly. A length of zero should finish that step at once and must not leave the part stuck or at an invalid pose.

The script runs two chains of coroutines. A valid click starts TransitionOfLeftHookPosition1, which chains through to TransitionOfLeftHookPosition5. The LeftHookColliderScript condition starts TransitionOfPipesPosition7, which chains through to TransitionOfPipesPosition12. Every step has the same shape. It captures a starting pose, then loops while t is below 1.0f. Each frame it advances t by Time.deltaTime * (Time.timeScale / N), lerps something toward a waypoint, often calls cam.transform.LookAt(transform), and yields one frame. When the loop ends it starts the next step or sets a flag. Only three things differ between steps: N, which object moves, and whether the camera tracks the part or takes the waypoint's rotation.

That N is the whole timing model. It is 1.0f, 2.0f or 2.5f, typed straight into the loops, sometimes as "Time.timeScale/ 2.0f" and sometimes as "Time.timeScale / 2.0f". To change how long the part takes to reach LeftHookPositionTwo, someone has to find the right loop by hand. There is no way to try a different pacing per scene or per instance. Because the loop body is copied eleven times, any later change to the sweep also has to be made eleven times, and the copies are already drifting in small ways.

I want two things. Each step gets a public float length on the component, and the eleven loops collapse onto shared sweep routines that take that length. The defaults are leftHookStepOneDuration through leftHookStepFiveDuration at 1, 2, 1, 2, 2, and pipesStepSevenDuration through pipesStepTwelveDuration at 2, 1, 1, 2, 2, 2.5. Those are exactly the divisors in the loops now, so the sums stay at 8 s and 10.5 s. I use one field per step and not an array. An array could be resized in the inspector and then indexed out of range, while named fields cannot. The names also say which step they time without anyone counting.

The shared pieces are small. AdvanceSweep returns t plus Time.deltaTime * (Time.timeScale / duration), the same expression as today, so the speed at any timeScale is unchanged. SweepPartTo moves and rotates the behaviour's own transform toward a target, re-reading the target's local pose every frame as the loops do now, and turns the camera to track the part. SweepCameraTo moves the camera toward a target. When matchRotation is false it calls LookAt on the part. When it is true it lerps the camera's rotation to the target's rotation with no LookAt, which is what step twelve does today.

Step two is the one odd case. It also drags the camera from its start toward the part's moving position, using the fraction t/1.5f. I give SweepPartTo a camApproachDivisor parameter. A value of zero or less means the camera does not move. Step two passes 1.5f. The camera start is captured at the same moment as the part's start pose, so the approach matches today's.

I keep the eleven TransitionOf… methods and their names. Each keeps its own side effects and its own chaining. TransitionOfLeftHookPosition1 still sets coroutineCheck to 1 before anything else. TransitionOfPipesPosition7 still sets OrbitState to 0 and coroutineCheck1 to 1 before its first yield. TransitionOfPipesPosition10 still logs "Here!" first. TransitionOfLeftHookPosition5 still sets OrbitState, internalcheck and leftHookGameObject afterwards. TransitionOfPipesPosition12 still raises LeftHookDoneCheck at the end. Each step now waits with yield return StartCoroutine on the sweep and then does what followed its loop. Update and the field comments about the guards name these methods, so keeping them means those comments stay true. Another script reads LeftHookDoneCheck == 1, and that flag is still raised at the same point.

I also considered passing the next step into the sweep as an argument, so the sweep could start it itself. That would remove the nested wait. But steps five and twelve need code to run after the sweep, and step seven needs code to run before it. Building the chain eagerly would make the order of those side effects harder to read than a plain wait.

One detail needs checking. Today the next step starts in the same frame the previous loop exits, and its first iteration runs at once. With a nested StartCoroutine, the sweep's first iteration still runs immediately when the step calls it. I expect Unity to resume the waiting step in the same frame the sweep finishes, so the next step should start without a gap. A one-frame pause between steps would be harmless, but I should confirm this in play mode by watching the frame the part reaches LeftHookPositionOne and the frame it starts toward LeftHookPositionTwo.

Lengths of zero or less are the new edge case that tunable fields bring. Today they cannot happen, but a designer could type one. With the current expression, duration 0 at timeScale 1 gives deltaTime times infinity, so t jumps to infinity, and the clamped Lerp lands on the target. At timeScale 0 it gives 0/0, which is NaN. Then t < 1.0f is false, the loop ends, and the part or camera has been lerped with NaN. A negative length is worse: t only shrinks, the loop never ends, and the chain stalls forever. So AdvanceSweep returns 1 whenever duration is zero or less. That step reaches its target pose on its first frame, even while paused, and hands over to the next step. I document this on both groups of fields.

Here are two examples at timeScale 1 and 40 frames per second, so deltaTime is 0.025. Today step four advances t by 0.025 / 2 = 0.0125 a frame and needs 80 frames. With leftHookStepFourDuration at its default of 2.0f, AdvanceSweep gives the same 0.0125 and the same 80 frames, and the camera ends at cameraPositionPipePistol looking at the part. If leftHookStepTwoDuration is set to 4, t grows by 0.00625 a frame and the step takes 160 frames. The camera's approach still uses t / 1.5, so it tops out near 0.67 as before. A camera starting 6 units from where the part ends still finishes about 2 units away, only more slowly. If pipesStepTwelveDuration is set to 0, the camera snaps to upperFrontPositionCamera's position and rotation on the first frame of that step, and LeftHookDoneCheck is raised soon after, not 2.5 s later.

I deliberately leave the speed formula alone. Time.deltaTime already includes timeScale, and the loops multiply by Time.timeScale again, so at timeScale 0.5 a step runs four times as long. Changing that would alter pacing whenever anything slows time. That is a separate decision, and the step summaries and the field comments describe lengths "at timeScale 1" to stay honest about it.

Some comments need mending. The file header gains a sentence saying that step lengths are per-instance settings and that the step summaries quote the defaults. That keeps "over about 2 s" and similar wording accurate without rewriting every summary. The numeric deltaTime example and the note that the sweep waits while timeScale is 0 move from step twelve onto AdvanceSweep. The Quaternion.Lerp clamping note moves with the rotation lerp into SweepCameraTo. The t / 1.5 explanation stays at the step-two call, where the 1.5f now appears. Step twelve's remark about the whole second sequence now says it holds for the default lengths.

A test should pin down several things. With default lengths, each step ends at its waypoint pose, in the same order, with coroutineCheck, coroutineCheck1, OrbitState, internalcheck and LeftHookDoneCheck changing at the same points. A shorter length should shorten only its own step. A length of zero or below should finish that step in one frame with finite positions, including at timeScale 0. The sequence should still reach LeftHookPermanent at the end.

@@ -6,7 +6,8 @@
  * setting the orbit script's flags and activating leftHookGameObject. When
  * LeftHookColliderScript.objectwhat is 8, Update starts TransitionOfPipesPosition7, which chains
  * through to 12 to place the part at two more waypoints and settle the camera. Static guards let
- * each sequence start once, and a static done flag swaps in LeftHookPermanent.
+ * each sequence start once, and a static done flag swaps in LeftHookPermanent. The length of every
+ * step is an inspector setting per instance; the step summaries quote the default lengths.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,196 +50,47 @@
     public static int LeftHookDoneCheck;
     public GameObject  leftHookGameObject;
     public GameObject cameraUpperPositionAfterOrbit;
-
-    /// <summary>
-    /// Moves and rotates the camera to upperFrontPositionCamera over about 2.5 s. It does not call
-    /// LookAt, so the waypoint's own rotation wins. At timeScale 1 the whole second sequence takes
-    /// about 2 + 1 + 1 + 2 + 2 + 2.5 = 10.5 s.
-    /// </summary>
-    IEnumerator TransitionOfPipesPosition12()
-    {
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        Quaternion startingRotation = cam.transform.localRotation;
-        while (t < 1.0f)
-        {
-            // deltaTime is already scaled by timeScale. At timeScale 1 and 40 frames per second, t
-            // grows by 0.025 / 2.5 = 0.01 a frame, so it reaches 1 after about 100 frames. While
-            // timeScale is 0, the step waits.
-            t += Time.deltaTime * (Time.timeScale/ 2.5f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, upperFrontPositionCamera.transform.localPosition, t);
-            // Quaternion.Lerp clamps t as Vector3.Lerp does, so an overshoot on the final frame
-            // still ends exactly at the waypoint's pose.
-            cam.transform.localRotation = Quaternion.Lerp(startingRotation, upperFrontPositionCamera.transform.localRotation, t);
-            yield return 0; // Wait one frame
+    /// <summary>
+    /// Length in seconds at timeScale 1 of each click sequence step, one to five. The defaults
+    /// give about 8 s in all. Zero or less finishes the step on its first frame.
+    /// </summary>
+    public float leftHookStepOneDuration = 1.0f;
+    public float leftHookStepTwoDuration = 2.0f;
+    public float leftHookStepThreeDuration = 1.0f;
+    public float leftHookStepFourDuration = 2.0f;
+    public float leftHookStepFiveDuration = 2.0f;
+    /// <summary>
+    /// Length in seconds at timeScale 1 of each step of the second sequence, seven to twelve. The
+    /// defaults give about 10.5 s in all. Zero or less finishes the step on its first frame.
+    /// </summary>
+    public float pipesStepSevenDuration = 2.0f;
+    public float pipesStepEightDuration = 1.0f;
+    public float pipesStepNineDuration = 1.0f;
+    public float pipesStepTenDuration = 2.0f;
+    public float pipesStepElevenDuration = 2.0f;
+    public float pipesStepTwelveDuration = 2.5f;
+
+    /// <summary>
+    /// Advances a sweep fraction by one frame of a step lasting duration seconds. deltaTime is
+    /// already scaled by timeScale, so while timeScale is 0 the step waits. At timeScale 1 and 40
+    /// frames per second a 2.5 s step grows t by 0.01 a frame and reaches 1 after about 100 frames.
+    /// A duration of zero or less returns 1 at once, so the step can neither stall nor produce NaN.
+    /// </summary>
+    float AdvanceSweep(float t, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
         }
-        // Update reacts to this flag on its next call.
-        LeftHookDoneCheck = 1;
-    }
-
-    /// <summary>
-    /// Over about 2 s it moves the camera to cameraPositionPipePistol1 while keeping it aimed at
-    /// the part.
-    /// </summary>
-    IEnumerator TransitionOfPipesPosition11()
-    {
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraPositionPipePistol1.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
-        StartCoroutine(TransitionOfPipesPosition12());
-    }
-
-    /// <summary>
-    /// Over about 2 s it moves the camera to cameraPositionPipePistol. The start is captured once,
-    /// so the motion is linear from wherever step nine left the camera.
-    /// </summary>
-    IEnumerator TransitionOfPipesPosition10()
-    {
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log("Here!");
-        }
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraPositionPipePistol.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
-        StartCoroutine(TransitionOfPipesPosition11());
-    }
-
-    /// <summary>
-    /// Over about 1 s it moves and rotates the part to LeftHookPositionSix; the camera only turns
-    /// to follow.
-    /// </summary>
-    IEnumerator TransitionOfPipesPosition9()
-    {
-        float t = 0.0f;
-        Vector3 startingPos = transform.localPosition;
-        Quaternion startingRotation = transform.localRotation;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftHookPositionSix.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftHookPositionSix.transform.localRotation, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
-        StartCoroutine(TransitionOfPipesPosition10());
-    }
-
-    /// <summary>
-    /// Over about 1 s it moves and rotates the part to LeftHookPositionFive, starting from its pose
-    /// at the end of the click sequence.
-    /// </summary>
-    IEnumerator TransitionOfPipesPosition8()
-    {
-        float t = 0.0f;
-        Vector3 startingPos = transform.localPosition;
-        Quaternion startingRotation = transform.localRotation;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftHookPositionFive.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftHookPositionFive.transform.localRotation, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
-        StartCoroutine(TransitionOfPipesPosition9());
-    }
-
-    /// <summary>
-    /// First step of the second sequence. OrbitState becomes 0 and the guard becomes 1 before any
-    /// frame passes, then over about 2 s the camera rises to cameraUpperPositionAfterOrbit.
-    /// </summary>
-    IEnumerator TransitionOfPipesPosition7()
-    {
-        OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
-        coroutineCheck1 = 1;
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraUpperPositionAfterOrbit.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
-        StartCoroutine(TransitionOfPipesPosition8());
-    }
-
-
-    /// <summary>
-    /// Ends the click sequence. After the camera reaches cameraPositionPipePistol1, it sets
-    /// OrbitState and internalcheck to 1 and activates leftHookGameObject. Nothing is chained after
-    /// this. The click sequence takes about 1 + 2 + 1 + 2 + 2 = 8 s at timeScale 1.
-    /// </summary>
-    IEnumerator TransitionOfLeftHookPosition5()
-    {
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale/ 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraPositionPipePistol1.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
-        OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
-        OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
-        leftHookGameObject.SetActive (true);
-
-    }
-
-    /// <summary>
-    /// Over about 2 s it moves only the camera, to cameraPositionPipePistol.
-    /// </summary>
-    IEnumerator TransitionOfLeftHookPosition4()
-    {
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale/ 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraPositionPipePistol.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
-        StartCoroutine(TransitionOfLeftHookPosition5());
-    }
-    /// <summary>
-    /// Over about 1 s it places the part at LeftHookPositionThree while the camera stays where step
-    /// two left it and turns to track the part.
-    /// </summary>
-    IEnumerator TransitionOfLeftHookPosition3()
-    {
-        float t = 0.0f;
-        Vector3 startingPos = transform.localPosition;
-        Quaternion startingRotation = transform.localRotation;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale/ 1.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftHookPositionThree.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftHookPositionThree.transform.localRotation, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
-        StartCoroutine(TransitionOfLeftHookPosition4());
-    }
-
-    /// <summary>
-    /// Over about 2 s it moves the part to LeftHookPositionTwo and draws the camera toward it.
-    /// </summary>
-    IEnumerator TransitionOfLeftHookPosition2()
+        return t + Time.deltaTime * (Time.timeScale / duration); // Sweeps from 0 to 1 in time seconds
+    }
+
+    /// <summary>
+    /// Moves and rotates the part to target over duration seconds while the camera turns to track
+    /// it. A camApproachDivisor above zero also draws the camera from where it started toward the
+    /// part's moving position by the fraction t / camApproachDivisor.
+    /// </summary>
+    IEnumerator SweepPartTo(GameObject target, float duration, float camApproachDivisor)
     {
         float t = 0.0f;
         Vector3 startingPos = transform.localPosition;
@@ -246,16 +98,155 @@
         Quaternion startingRotation = transform.localRotation;
         while (t < 1.0f)
         {
-            t += Time.deltaTime * (Time.timeScale/ 2.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftHookPositionTwo.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftHookPositionTwo.transform.localRotation, t);
-            // The fraction t / 1.5 tops out near 0.67, and the target is the part's moving
-            // position. Example: with the camera starting 6 units from where the part ends, it
-            // finishes about 2 units away.
-            cam.transform.localPosition = Vector3.Lerp(startingPosCam, transform.localPosition, t/1.5f);
+            t = AdvanceSweep(t, duration);
+            transform.localPosition = Vector3.Lerp(startingPos, target.transform.localPosition, t);
+            transform.localRotation = Quaternion.Lerp(startingRotation, target.transform.localRotation, t);
+            if (camApproachDivisor > 0.0f)
+            {
+                cam.transform.localPosition = Vector3.Lerp(startingPosCam, transform.localPosition, t / camApproachDivisor);
+            }
             cam.transform.LookAt(transform);
             yield return 0; // Wait one frame
         }
+    }
+
+    /// <summary>
+    /// Moves the camera to target over duration seconds. Without matchRotation it keeps aiming at
+    /// the part; with it, it lerps to the target's rotation and never calls LookAt.
+    /// </summary>
+    IEnumerator SweepCameraTo(GameObject target, float duration, bool matchRotation)
+    {
+        float t = 0.0f;
+        Vector3 startingPos = cam.transform.localPosition;
+        Quaternion startingRotation = cam.transform.localRotation;
+        while (t < 1.0f)
+        {
+            t = AdvanceSweep(t, duration);
+            cam.transform.localPosition = Vector3.Lerp(startingPos, target.transform.localPosition, t);
+            if (matchRotation)
+            {
+                // Quaternion.Lerp clamps t as Vector3.Lerp does, so an overshoot on the final frame
+                // still ends exactly at the waypoint's pose.
+                cam.transform.localRotation = Quaternion.Lerp(startingRotation, target.transform.localRotation, t);
+            }
+            else
+            {
+                cam.transform.LookAt(transform);
+            }
+            yield return 0; // Wait one frame
+        }
+    }
+
+    /// <summary>
+    /// Moves and rotates the camera to upperFrontPositionCamera over about 2.5 s. It does not call
+    /// LookAt, so the waypoint's own rotation wins. With the default lengths at timeScale 1 the
+    /// whole second sequence takes about 2 + 1 + 1 + 2 + 2 + 2.5 = 10.5 s.
+    /// </summary>
+    IEnumerator TransitionOfPipesPosition12()
+    {
+        yield return StartCoroutine(SweepCameraTo(upperFrontPositionCamera, pipesStepTwelveDuration, true));
+        // Update reacts to this flag on its next call.
+        LeftHookDoneCheck = 1;
+    }
+
+    /// <summary>
+    /// Over about 2 s it moves the camera to cameraPositionPipePistol1 while keeping it aimed at
+    /// the part.
+    /// </summary>
+    IEnumerator TransitionOfPipesPosition11()
+    {
+        yield return StartCoroutine(SweepCameraTo(cameraPositionPipePistol1, pipesStepElevenDuration, false));
+        StartCoroutine(TransitionOfPipesPosition12());
+    }
+
+    /// <summary>
+    /// Over about 2 s it moves the camera to cameraPositionPipePistol. The start is captured once,
+    /// so the motion is linear from wherever step nine left the camera.
+    /// </summary>
+    IEnumerator TransitionOfPipesPosition10()
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Here!");
+        }
+        yield return StartCoroutine(SweepCameraTo(cameraPositionPipePistol, pipesStepTenDuration, false));
+        StartCoroutine(TransitionOfPipesPosition11());
+    }
+
+    /// <summary>
+    /// Over about 1 s it moves and rotates the part to LeftHookPositionSix; the camera only turns
+    /// to follow.
+    /// </summary>
+    IEnumerator TransitionOfPipesPosition9()
+    {
+        yield return StartCoroutine(SweepPartTo(LeftHookPositionSix, pipesStepNineDuration, 0.0f));
+        StartCoroutine(TransitionOfPipesPosition10());
+    }
+
+    /// <summary>
+    /// Over about 1 s it moves and rotates the part to LeftHookPositionFive, starting from its pose
+    /// at the end of the click sequence.
+    /// </summary>
+    IEnumerator TransitionOfPipesPosition8()
+    {
+        yield return StartCoroutine(SweepPartTo(LeftHookPositionFive, pipesStepEightDuration, 0.0f));
+        StartCoroutine(TransitionOfPipesPosition9());
+    }
+
+    /// <summary>
+    /// First step of the second sequence. OrbitState becomes 0 and the guard becomes 1 before any
+    /// frame passes, then over about 2 s the camera rises to cameraUpperPositionAfterOrbit.
+    /// </summary>
+    IEnumerator TransitionOfPipesPosition7()
+    {
+        OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
+        coroutineCheck1 = 1;
+        yield return StartCoroutine(SweepCameraTo(cameraUpperPositionAfterOrbit, pipesStepSevenDuration, false));
+        StartCoroutine(TransitionOfPipesPosition8());
+    }
+
+
+    /// <summary>
+    /// Ends the click sequence. After the camera reaches cameraPositionPipePistol1, it sets
+    /// OrbitState and internalcheck to 1 and activates leftHookGameObject. Nothing is chained after
+    /// this. The click sequence takes about 1 + 2 + 1 + 2 + 2 = 8 s at timeScale 1.
+    /// </summary>
+    IEnumerator TransitionOfLeftHookPosition5()
+    {
+        yield return StartCoroutine(SweepCameraTo(cameraPositionPipePistol1, leftHookStepFiveDuration, false));
+        OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
+        OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
+        leftHookGameObject.SetActive (true);
+
+    }
+
+    /// <summary>
+    /// Over about 2 s it moves only the camera, to cameraPositionPipePistol.
+    /// </summary>
+    IEnumerator TransitionOfLeftHookPosition4()
+    {
+        yield return StartCoroutine(SweepCameraTo(cameraPositionPipePistol, leftHookStepFourDuration, false));
+        StartCoroutine(TransitionOfLeftHookPosition5());
+    }
+    /// <summary>
+    /// Over about 1 s it places the part at LeftHookPositionThree while the camera stays where step
+    /// two left it and turns to track the part.
+    /// </summary>
+    IEnumerator TransitionOfLeftHookPosition3()
+    {
+        yield return StartCoroutine(SweepPartTo(LeftHookPositionThree, leftHookStepThreeDuration, 0.0f));
+        StartCoroutine(TransitionOfLeftHookPosition4());
+    }
+
+    /// <summary>
+    /// Over about 2 s it moves the part to LeftHookPositionTwo and draws the camera toward it.
+    /// </summary>
+    IEnumerator TransitionOfLeftHookPosition2()
+    {
+        // The fraction t / 1.5 tops out near 0.67, and the target is the part's moving
+        // position. Example: with the camera starting 6 units from where the part ends, it
+        // finishes about 2 units away.
+        yield return StartCoroutine(SweepPartTo(LeftHookPositionTwo, leftHookStepTwoDuration, 1.5f));
         StartCoroutine(TransitionOfLeftHookPosition3());
     }
     /// <summary>
@@ -265,17 +256,7 @@
     IEnumerator TransitionOfLeftHookPosition1()
     {
         coroutineCheck = 1;
-        float t = 0.0f;
-        Vector3 startingPos = transform.localPosition;
-        Quaternion startingRotation = transform.localRotation;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale/ 1.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftHookPositionOne.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftHookPositionOne.transform.localRotation, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        yield return StartCoroutine(SweepPartTo(LeftHookPositionOne, leftHookStepOneDuration, 0.0f));
         StartCoroutine(TransitionOfLeftHookPosition2());
     }
 
